The monthly report notification is easy to lose. It is only offered on the 1st, so a user whose app does not run that day gets no report for the past month. And if nothing runs between one 1st and the next, the report shown for the earlier month blocks the later one.

Each month's report should be offered on the first run within the first seven days of the following month, and never more than once per month. It should always cover the whole previous month. A display still recorded on a device at update time should count for the current month, so it is not repeated.

The presenter decides with two facts: whether today is the 1st, held in `isFirstDayOfMonth`, and whether the boolean under `NotificationWasPresentedKey` is true. Any call on another day that gets past the consent and user checks sets that boolean back to false, and this reset is the only thing that separates one month's display from the next. The state therefore says that a report was shown at some point, but not for which month.

That gives two ways to lose a report. The first is written in the comment above the reset call: if no call runs between two 1sts, the flag stays true and the second 1st is skipped. The second follows from the day test: a call on any day but the 1st returns early, so someone who opens the app on the 2nd gets nothing for the past month.

Take a report shown on 1 March 2025, with the next call on 1 April 2025. Under the present lines `isFirstDayOfMonth` is true, so the reset does nothing, `alreadyPresented` reads true, and the method returns. With state kept per month, the April entry ends in `_2025_04` and is still false, so the call goes on to the wear-time query. The entry ending in `_2025_03` stays true and no longer matters to April.

Now take a first call of the month on 3 April 2025. Today the flag is set to false and the method returns because the day is 3. With a period that ends on day 7, 3 is inside it, the April entry is false, and the query runs. A call on 8 April still returns without a query, so the report does not turn up in the middle of a month when it would feel stale.

Widening the day test alone would not work. The present reset clears the flag on every day but the 1st, so a report shown on the 2nd would be forgotten on the next call, even that same day, and shown again, on every call for the rest of the week. The two problems share one cause, and the state has to name its month before the period can grow.

The most direct form would be one stored value holding the last month shown. The preference calls here only store and read booleans, though, and I do not want to lean on other value types in `IPreferencesWrapper` without checking them. A boolean under a key made of the existing key plus year and month uses only the calls already made here. The price is one small leftover entry per month in which a report is shown, at most twelve a year, which I accept. Including the year matters, because otherwise April 2025 would block April 2026.

The wear-time check needs care once it can run after the 1st. `CheckIfMonthWearTimeConditionIsMet` receives `currentDay`, which today is always a 1st by the time the check is reached. It probably works out the previous month from that date, but I would rather not depend on how it treats the 5th. So I hand it the 1st of the current month, found by stepping back `currentDay.Day - 1` days. On the 1st that step is zero and the argument is exactly what it is now; on the 5th it is four days back, with the same time of day.

Devices that update may still hold a true flag under the old key, and that flag is ambiguous: it may come from this month's 1st or from an earlier one. I count it for the current month and then clear it. On a 1st this gives the same silence as today, so the worst case is one more missed report, once, rather than a duplicate on the day of the update. If the true flag is met after day 7, the entry written for that month has no effect, since the period is over anyway.

One narrow case remains. If the report was shown on the 1st, a later call on the 2nd already cleared the flag, and the device updates before the 8th, nothing on the device says that the report was shown. It can then appear a second time that month. I see no information that could prevent this, and it can only happen once per device, so I leave it.

The display is still recorded only after `DisplayNotification`, so a failed wear-time check leaves the month open. Calls through day 7 then query again, where before only calls on the 1st did. That is extra work for a user with no precise day last month, but it also helps when wear-time data arrives late, which seems plausible given that `CountersSyncNeeded` is true. Once the report is shown, the month's entry stops any further query.

`NotificationWasPresentedKey` is public, so its name and value stay as they are. It no longer becomes true after a display, however, and any code or test that reads it for that purpose would have to look at the month's entry instead; that still has to be checked. The class is registered as an `IHearingFitnessNotificationPresenter`, and neither its constructor nor `PresentIfNeeded` changes shape, so the registration is unaffected.

Tests should pin the boundaries with a fake date provider: a display on day 7, none on day 8, and none on a later day once the month's report is shown. They should also cover two consecutive 1sts with no call between them, the same month a year apart, and a failed check on the 1st followed by a display on the 2nd. For a call on the 5th, the date used for the check should be the 1st. Finally, an old true flag should suppress the current month, be cleared, and let the next month's report through.

@@ -1,9 +1,9 @@
 /*
- * Shows the monthly report notification on the first day of a month, at most once per such day. It
- * needs the progress-summary consent to be granted, the user to count as new or active, and the
- * previous month to hold at least one day with a precise wear-time result. A preference flag
- * records the display, and any run on another day clears it so the next 1st can show it again. The
- * cheap checks (consent, user type, date, flag) run before the wear-time query.
+ * Shows the monthly report notification on the first run within the first seven days of a month, at
+ * most once per month. It needs the progress-summary consent to be granted, the user to count as new
+ * or active, and the previous month to hold at least one day with a precise wear-time result. Each
+ * month has its own preference entry that records the display, so one month never blocks another.
+ * The cheap checks (consent, user type, date, entry) run before the wear-time query.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +51,17 @@
         /// </summary>
         private const int MonthAccurateResultThreshold = 1;
 
+        /// <summary>
+        /// Last day of a month on which the report about the previous month may still be presented.
+        /// </summary>
+        private const int LastPresentationDay = 7;
+
         public bool CountersSyncNeeded => true;
+
+        /// <summary>
+        /// Prefix of the entries kept per month. The entry under the bare key was written by earlier
+        /// app versions; it does not tell the month and is only read to take it over.
+        /// </summary>
         public const string NotificationWasPresentedKey = "HearingFitness_MonthReportNotification_WasPresented";
 
         public async Task PresentIfNeeded()
@@ -66,39 +76,50 @@
 
             var currentDay = _dateTimeProvider.GetCurrent();
 
-            var isFirstDayOfMonth = currentDay.Day == 1;
+            var isInPresentationPeriod = currentDay.Day <= LastPresentationDay;
+            var monthPresentedKey = GetMonthPresentedKey(currentDay.Year, currentDay.Month);
 
-            // Runs before the flag is read, so the flag is cleared on every day but the 1st.
-            // Example: the notification is shown on the 1st and the flag is true; a second call
-            // that day returns early; a call on the 2nd sets the flag back to false; the next
-            // month's 1st can show it again. If no call runs between two 1sts, the flag stays true
-            // and the second 1st is skipped.
-            ResetNotificationsSavedStateIfNeeded(isFirstDayOfMonth);
+            // Runs before the month's entry is read, so a display recorded by an earlier app
+            // version counts for the current month.
+            // Example: the notification is shown on the 2nd and the month's entry is true; calls
+            // on the 3rd or later return early; the next month has an entry of its own and can
+            // show it again, even if no call runs in between.
+            TakeOverSavedFlagIfNeeded(monthPresentedKey);
 
-            var alreadyPresented = _preferences.Get(NotificationWasPresentedKey, defaultValue: false);
+            var alreadyPresented = _preferences.Get(monthPresentedKey, defaultValue: false);
 
-            if (alreadyPresented || !isFirstDayOfMonth)
+            if (alreadyPresented || !isInPresentationPeriod)
             {
                 return;
             }
 
-            var monthWeartimeConditionIsMet = await ReportNotificationPresenterUtils.CheckIfMonthWearTimeConditionIsMet(currentDay, _wearTimeQuery, MonthAccurateResultThreshold);
+            // The check always gets the 1st, so every day of the period asks about the same past month.
+            var firstDayOfMonth = currentDay.AddDays(1 - currentDay.Day);
+            var monthWeartimeConditionIsMet = await ReportNotificationPresenterUtils.CheckIfMonthWearTimeConditionIsMet(firstDayOfMonth, _wearTimeQuery, MonthAccurateResultThreshold);
 
             if (monthWeartimeConditionIsMet)
             {
                 var model = new MonthReportNotificationModel();
                 _localNotificationService.DisplayNotification(model);
 
-                // The flag is set only after a display, so if the wear-time check fails, later
-                // calls on the same 1st query again.
-                _preferences.Set(NotificationWasPresentedKey, true);
+                // The entry is set only after a display, so if the wear-time check fails, later
+                // calls within the presentation period query again.
+                _preferences.Set(monthPresentedKey, true);
             }
         }
 
-        private void ResetNotificationsSavedStateIfNeeded(bool isFirstDayOfMonth)
+        private static string GetMonthPresentedKey(int year, int month)
         {
-            if (!isFirstDayOfMonth)
+            return $"{NotificationWasPresentedKey}_{year:D4}_{month:D2}";
+        }
+
+        private void TakeOverSavedFlagIfNeeded(string monthPresentedKey)
+        {
+            // The old flag may stem from this month or an earlier one. It is counted for the
+            // current month, as a missed report is better than a repeated one.
+            if (_preferences.Get(NotificationWasPresentedKey, defaultValue: false))
             {
+                _preferences.Set(monthPresentedKey, true);
                 _preferences.Set(NotificationWasPresentedKey, false);
             }
         }
